The import result tip can never be tied to the window that started the import: it always opens with no owner, while the save result tip accepts one. Callers should be able to say which window the import tip belongs to, and existing calls must behave as they do now.

ImportResultTip takes only isSuccess, builds a SaveResultDialog and hands it to DialogHelper.Show with a literal null as the second argument. A window that runs an import therefore has no way to pass itself along, and the comment in the method even records that null is always used. The save counterpart is already used in the other manner: MirrorClearTimerWindow calls SaveResultTip with its result and this. An import started from a secondary window probably gets a tip placed or stacked without regard to that window, though the exact effect depends on DialogHelper.Show and still has to be checked on screen.

I want the owner to be an argument of the call, because it belongs to one particular import. Keeping it as state on the helper would let one window's owner leak into another window's tip. An optional parameter on the present method would be shorter, but it changes the method's signature, which breaks any place that hands ImportResultTip over as an Action<bool>. A second method with the window argument leaves the one-argument form intact, and that form can simply forward null, so the text selection and the error handling stay in one body.

With the present lines, ImportResultTip(true) ends in DialogHelper.Show(content, null). Under the new lines it goes through the two-argument form and reaches Show with a null window, so the dialog gets the same tip and flag. ImportResultTip(false, this) does not compile today; afterwards it shows the failure tip with flag false and passes the calling window to Show.

A null window remains legal in the new form and means no owner. The catch block still covers the dialog creation and the Show call, so a problem with the supplied window is logged by its message and does not reach the caller. The comment about always passing null becomes false and has to be reworded. A test should pin down that the one-argument call passes null, and that a supplied window arrives at Show unchanged for both success and failure.

@@ -85,13 +85,24 @@
             Thread.Sleep(3000);            
         }
 
+        /// <summary>
+        /// Shows the import result without an owner window.
+        /// </summary>
         public void ImportResultTip(bool isSuccess)
+        {
+            ImportResultTip(isSuccess, null);
+        }
+
+        /// <summary>
+        /// Shows the import result text from the language resources. The window argument is passed
+        /// on to DialogHelper.Show, and null means no owner window.
+        /// </summary>
+        public void ImportResultTip(bool isSuccess, Window window)
         {
             try
             {
                 var tip = string.Empty;
-                // flag always equals isSuccess. This method passes null as the owner window and
-                // logs only the exception message.
+                // flag always equals isSuccess. This method logs only the exception message.
                 bool flag = true;
                 if (isSuccess)
                 {
@@ -106,7 +117,7 @@
                 }
 
                 var content = new SaveResultDialog(SaveLoadDialogExistTime, tip, flag);
-                DialogHelper.Show(content, null);
+                DialogHelper.Show(content, window);
             }
             catch (Exception ex)
             {
